The voting widget does not keep the list of upvoters as the work item holds it. The tooltip names voters in arbitrary order, and past ten voters the user's own vote may not appear at all. Taking a vote back and casting it again shows the user id instead of the loaded label, and saving shuffles the voters. A repeated voter in the attribute breaks loading altogether.

Please keep the loaded order in tooltip and saved value, name the user's own vote first in the tooltip, restore a recast vote exactly as it was, and count a repeated voter once.

The widget holds its voters in a `Hashtable` from item id to display text. That answers whether somebody has voted and how many have, but it forgets the sequence in which the upvoters attribute delivers them. Both places that walk the table, the tooltip and the save, therefore produce whatever order the hashing happens to give.

In the tooltip this matters most once there are more than ten voters. The loop stops after ten entries and a " ... " line follows, so which ten people are named is undefined. A user who has just voted on an item with twelve voters may hover over the count and not find their own name, which is the one name they are most likely to look for.

In the save the same enumeration fills the `JSONArray`. If the attribute loads as `_a`, `_b`, `_c` and the user adds `_d`, the array may come out as `_c`, `_a`, `_d`, `_b`. The set is right but the sequence is scrambled by a single vote, and the next load probably starts from that scrambled sequence. The format should stay a plain array of ids; only the order needs to become dependable.

The third weakness is the toggle. Loaded voters are stored with their `Label`, while a vote cast here is stored with `UserId`. When the user is already among the loaded voters, unchecking removes that entry together with its label, and checking again adds one that carries the user id. Two clicks that cancel each other out still change what the tooltip says.

Finally, loading uses `Hashtable.Add`, which throws an `ArgumentException` on a key it already has. At that moment the handlers are detached and `IsValueSet` is false, so one repeated id in the attribute leaves the widget half loaded. Any new collection has to decide what a repeat means, and the sensible answer for votes is that one person counts once, at the first position where they appear.

The smallest idea is to swap `Hashtable` for `OrderedDictionary` and leave the rest. That fixes the enumeration, but its `Add` throws on repeats just the same, and a recast vote would land at the end with the user id. The rules about repeats and recast votes need a home, so I put a small private class, `VoterList`, around an `OrderedDictionary` and let the widget talk to that. Nothing outside the widget can depend on it, since the field is private too.

I keep ids and texts typed as `object` inside `VoterList`. The table already treats them that way, and the save already passes an `object` key to `usersUriArray.Add`, so the same call keeps working on the same kind of argument. `OrderedDictionary` also enumerates as `DictionaryEntry`, which keeps the style close to the present loops.

For the recast vote, `Withdraw` remembers the id, text and position of the entry it takes out, and `Vote` puts the entry back there if the same id returns. One remembered entry is enough, because the toggle only ever acts on the current user. The remembered position also stays valid: only another withdrawal can shorten the list, and that overwrites the memory. I considered keeping a complete second copy of the loaded list and rebuilding from it, but that is more state for the same result.

Take a loaded list `_a`, `_b`, `_c` with labels "A", "B", "C", where the current user is `_b` with user id "b01". Today, unchecking and checking again leaves `_b` stored as "b01", and the tooltip shows that id somewhere among the three. With the new class, unchecking records position 1 and text "B", checking inserts them there again, and the ids come out as `_a`, `_b`, `_c`. A user who was not loaded as a voter is still appended with the user id, because that is the text the toggle has to hand.

For the tooltip, loaded order alone is not enough. A user who votes twelfth would then reliably be missing from the first ten, which is worse than being missing by chance. So `GetDisplayTexts` takes the id that should lead and moves that entry to the front, with everybody else following in loaded order. With twelve voters and the current user last, the tooltip names the user, then the first nine of the others, then " ... ", and the count label still shows "12". The limit of ten and the existing texts stay as they are.

That leading position is for display only. The save reads `ItemIds`, which exposes the keys in their kept order, so the attribute does not get the current user pushed to the front. If no contributor is logged in, the leading id is null, no key equals it, and the tooltip simply lists the voters in loaded order.

For the repeat case, a list of `_a`, `_b`, `_a` throws on the third entry today. Under the new rule `Load` skips the third, the count is 2, and the label kept for `_a` is the first one. If the user then votes and saves, the array holds each id once, which is a visible change in the saved value but matches what the table could ever represent.

I deliberately do not try to treat a cancelled toggle as unmodified. The save returns early when `IsModified` is false, so clearing the flag after a recast vote could leave an earlier value standing in the editor tab if one was already handed over; that would need checking in the tab itself. Writing the same ids in the same order is harmless, so the restored list is sufficient.

Tests should pin the order of the saved ids after adding a vote, the unchanged ids and label after withdrawing and recasting a loaded one, and the same for a vote that sits first or last in the list. They should also cover a repeated id being counted once, and a tooltip for twelve voters that starts with the current user, has ten names and ends with " ... ". The comments that describe hash order, the throwing `Add` and the undefined ten names all become false, so they change along with the code.

@@ -1,12 +1,14 @@
 /*
- * Implements an upvote toggle for the upvoters attribute. It keeps the voters in a Hashtable keyed
- * by contributor item id. SetWidgetCurrentValue loads the voters, sets the toggle from whether the
+ * Implements an upvote toggle for the upvoters attribute. It keeps the voters in a VoterList, which
+ * holds them by contributor item id in the order in which the attribute lists them.
+ * SetWidgetCurrentValue loads the voters, sets the toggle from whether the
  * logged-in contributor is among them, and only then attaches the Checked and Unchecked handlers.
  * Toggling adds or removes the current user and refreshes the count and tooltips.
  * UpdateSaveDataInEditorTab saves the keys as a JSON array.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +22,104 @@
     public partial class EditorVotingWidget : UserControl, IWorkItemEditorWidget
     {
         /// <summary>
-        /// Maps contributor ItemId to display text. Loaded voters store their Label, while the
-        /// current user's own added vote stores their UserId, so the tooltip can show either.
-        /// </summary>
-        private Hashtable voters;
+        /// Holds the voters in loaded order. Loaded voters store their Label, while a vote newly
+        /// added by the current user stores their UserId, so the tooltip can show either.
+        /// </summary>
+        private VoterList voters;
+
+        /// <summary>
+        /// Voters by contributor ItemId, each with a display text, in the order they were loaded.
+        /// New votes go to the end. A vote that is withdrawn and cast again returns to its former
+        /// position with its former display text.
+        /// </summary>
+        private sealed class VoterList
+        {
+            private readonly OrderedDictionary entries = new OrderedDictionary();
+
+            // The entry withdrawn last, kept so that casting the vote again can restore it.
+            private object withdrawnId;
+            private object withdrawnText;
+            private int withdrawnPosition;
+
+            public int Count
+            {
+                get { return entries.Count; }
+            }
+
+            /// <summary>
+            /// The item ids in voter order.
+            /// </summary>
+            public ICollection ItemIds
+            {
+                get { return entries.Keys; }
+            }
+
+            public bool Contains(object itemId)
+            {
+                return entries.Contains(itemId);
+            }
+
+            /// <summary>
+            /// Appends a voter from the attribute. A repeated item id keeps its first entry.
+            /// </summary>
+            public void Load(object itemId, object displayText)
+            {
+                if (!entries.Contains(itemId))
+                {
+                    entries.Add(itemId, displayText);
+                }
+            }
+
+            public void Vote(object itemId, object displayText)
+            {
+                if (withdrawnId != null && withdrawnId.Equals(itemId))
+                {
+                    entries.Insert(withdrawnPosition, itemId, withdrawnText);
+                }
+                else
+                {
+                    entries.Add(itemId, displayText);
+                }
+            }
+
+            public void Withdraw(object itemId)
+            {
+                int position = 0;
+                foreach (DictionaryEntry entry in entries)
+                {
+                    if (entry.Key.Equals(itemId))
+                    {
+                        withdrawnId = entry.Key;
+                        withdrawnText = entry.Value;
+                        withdrawnPosition = position;
+                        entries.RemoveAt(position);
+                        return;
+                    }
+                    position++;
+                }
+            }
+
+            /// <summary>
+            /// The display texts in voter order, except that the voter with the given item id, if
+            /// there is one, comes first.
+            /// </summary>
+            public IList GetDisplayTexts(object leadingItemId)
+            {
+                ArrayList texts = new ArrayList(entries.Count);
+                foreach (DictionaryEntry entry in entries)
+                {
+                    if (entry.Key.Equals(leadingItemId))
+                    {
+                        texts.Insert(0, entry.Value);
+                    }
+                    else
+                    {
+                        texts.Add(entry.Value);
+                    }
+                }
+                return texts;
+            }
+        }
 
         public EditorVotingWidget()
         {
@@ -109,19 +205,19 @@
         /// <summary>
         /// The context is ignored and the upvoters attribute is read directly. Handlers are
         /// detached and IsValueSet is false while IsChecked is set, so loading does not count as a
-        /// vote. A repeated item id in the list would make Hashtable.Add throw.
+        /// vote. A repeated item id in the list counts as one voter.
         /// </summary>
         public void SetWidgetCurrentValue(object context)
         {
             UnSubscribeToEvents();
             IsValueSet = false;
-            voters = new Hashtable();
+            voters = new VoterList();
             var currentList = EditorTab.GetEditorData().GetworkItemAttributeValue("com.ibm.team.workitem.attribute.voting.upvoters") as com.ibm.team.workitem.rest.dto.ListDTO;
             if (currentList != null && currentList.Items != null && currentList.Items.Length > 0)
             {
                 foreach (com.ibm.team.workitem.rest.dto.ContributorDTO user in currentList.Items.OfType<com.ibm.team.workitem.rest.dto.ContributorDTO>())
                 {
-                    voters.Add(user.ItemId, user.Label);
+                    voters.Load(user.ItemId, user.Label);
                 }
             }
             VoteButton.ToolTip = new System.Windows.Controls.ToolTip();
@@ -138,8 +234,8 @@
         }
 
         /// <summary>
-        /// Only the item ids are saved. Their order follows Hashtable enumeration, not the order of
-        /// voting.
+        /// Only the item ids are saved. They keep the order in which they were loaded, and a newly
+        /// added vote comes last.
         /// </summary>
         public void UpdateSaveDataInEditorTab()
         {
@@ -148,9 +244,9 @@
                 return;
             }
             JSONArray usersUriArray = new JSONArray();
-            foreach (DictionaryEntry entry in voters)
-            {
-                usersUriArray.Add(entry.Key);
+            foreach (object itemId in voters.ItemIds)
+            {
+                usersUriArray.Add(itemId);
             }
             EditorTab.UpdateSaveAttributeData("com.ibm.team.workitem.attribute.voting.upvoters", usersUriArray.ToString());
         }
@@ -184,11 +280,11 @@
 
             if (voteAdded)
             {
-                voters.Add(user.ItemId, user.UserId);
+                voters.Vote(user.ItemId, user.UserId);
             }
             else
             {
-                voters.Remove(user.ItemId);
+                voters.Withdraw(user.ItemId);
             }
 
             // The value broadcast is the bool text, "True" or "False", rather than a user id.
@@ -204,24 +300,25 @@
         }
 
         /// <summary>
-        /// Lists at most ten voter names, one per line, and adds " ... " when there are more. With
-        /// 12 voters, ten names appear, then " ... ", and the count label shows "12". Hashtable
-        /// order means which ten are shown is not defined.
+        /// Lists at most ten voter names, one per line, and adds " ... " when there are more. The
+        /// current user's own vote comes first and the others follow in loaded order. With 12
+        /// voters, ten names appear, then " ... ", and the count label shows "12".
         /// </summary>
         private void UpdateTooltips()
         {
             string tooltip = voters.Count == 0 ? WorkItemUILibraryResources.WorkItemVotingWidget_NO_VOTES : "";
+            object ownItemId = null;
+            Contributor user = GetCurrentUser();
+            if (user != null)
+            {
+                ownItemId = user.ItemId;
+            }
             // Just display first 10 people
             int limit = 10;
-            int i = 0;
-            foreach (DictionaryEntry entry in voters)
-            {
-                if (i >= limit)
-                {
-                    break;
-                }
-                tooltip += entry.Value + "\n";
-                i++;
+            IList names = voters.GetDisplayTexts(ownItemId);
+            for (int i = 0; i < names.Count && i < limit; i++)
+            {
+                tooltip += names[i] + "\n";
             }
             if (voters.Count > limit)
             {
@@ -242,7 +339,7 @@
             Contributor user = GetCurrentUser();
             if (user != null)
             {
-                hasVoted = voters.ContainsKey(user.ItemId);
+                hasVoted = voters.Contains(user.ItemId);
             }
             return hasVoted;
         }
